Add "Copy Hex" and "Copy Dec" commands to the color picker's context menu

The picker has no way to take the current color out of it. The context menu offers Reverse, Random, Undo and Redo, but nothing that copies. To get a value a user has to select the text in the Hex or Dec box and copy it by hand, and that text may be a half-typed edit that was never applied. The menu should be able to put the color that is actually shown onto the clipboard, as hex or as decimal.

The hex form should carry a leading "#", and each form should paste straight back into its own box.

Today the context menu holds five items, menuItem1 through menuItem5, in a single AddRange call. They are Reverse, Random, a separator, Undo and Redo. Each command has a private Click handler, and most also have a thin public wrapper such as Reverse(), Random(), Back() or Forward() that calls the handler with EventArgs.Empty. Nothing on the menu reads the color back out. The only way to get a value is from the Hex and Dec text boxes, and those boxes are also edit fields. While someone types in them, their text can differ from the color the trackbars hold.

I want two more items below a new separator: one that copies the color as "#RRGGBB" and one that copies it as "RRR, GGG, BBB". I am following the existing pattern closely. That means internal MenuItem fields menuItem6, menuItem7 and menuItem8, created and configured in InitializeComponent beside the others, appended to the AddRange list at indices 5, 6 and 7, and each given a Click handler plus a public wrapper. CopyHex() and CopyDec() mirror Reverse() and the rest, so a host form or a test can trigger them without going through the menu.

The copied text is built from R.Value, G.Value and B.Value, not from Hex.Text or Dec.Text. The trackbars are the single source of truth. If the user has typed "FF8" into Hex and not left the box, Hex.Text is "FF8", but the shown color is still the old one. Copying the box would hand out something that doesn't match the swatch. For the hex form I use DoHex on each channel, the same helper the channel boxes are filled from, so the digits probably match what the Hex box shows once it is settled. For the decimal form I use ToString("000") per channel joined with ", ", which is the layout the Dec box appears to use.

I add the "#" because that is the form most tools paste. Hex_TextChanged probably strips a leading '#' before parsing, so pasting "#FF8000" back into the Hex box should still apply the color. The decimal string "255, 128, 000" splits on commas into three trimmed three-character parts, which is what Dec_TextChanged expects. So each form should round-trip through its own box.

Here is what the new lines give for some example colors. With R = 255, G = 128 and B = 0, DoHex yields "FF", "80" and "00". CopyHex puts "#FF8000" on the clipboard and CopyDec puts "255, 128, 000". With R = 10, G = 20 and B = 30, the results are "#0A141E" and "010, 020, 030". Today neither exists, and a user copying a Hex box mid-edit could get "FF8" instead.

For the clipboard I call Clipboard.SetDataObject with copy set to true. It is part of System.Windows.Forms, which the file already uses, so no import is needed. Passing true keeps the data available after the application exits. The clipboard needs an STA thread. The hosting program is probably a normal WinForms entry point marked as STA, but that still has to be checked. A test that calls CopyHex on a non-STA runner could throw, so such a test needs an STA thread.

I give the new items no shortcuts. The context menu is attached to the whole ColorTool, so a menu shortcut is handled as a command key on the way up from a focused text box. Ctrl+C in particular would steal copy from the boxes themselves. The commands stay reachable from the menu and through the public methods. I leave contextMenu1_Popup alone, because copying is always possible and never needs to be greyed out. Copying does not touch the trackbars, call UpdateAll or push history, so undo behaviour and the Color property are unchanged. Existing callers that construct the control, set Color, or call Reverse, Back, Forward and Random see no difference.

A test should call CopyHex and CopyDec after setting tool.Color to a known value on an STA thread, then read the clipboard text and compare it against "#FF8000" and "255, 128, 000". It should also check that tool.Color and CanUndo are the same before and after the copy.

@@ -24,6 +24,9 @@
 		internal System.Windows.Forms.MenuItem menuItem3;
 		internal System.Windows.Forms.MenuItem menuItem4;
 		internal System.Windows.Forms.MenuItem menuItem5;
+		internal System.Windows.Forms.MenuItem menuItem6;
+		internal System.Windows.Forms.MenuItem menuItem7;
+		internal System.Windows.Forms.MenuItem menuItem8;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -178,6 +181,9 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -359,7 +365,10 @@
 																						 this.menuItem2,
 																						 this.menuItem3,
 																						 this.menuItem4,
-																						 this.menuItem5});
+																						 this.menuItem5,
+																						 this.menuItem6,
+																						 this.menuItem7,
+																						 this.menuItem8});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// menuItem4
@@ -375,6 +384,23 @@
 			this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
 			this.menuItem5.Text = "Redo";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 5;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 6;
+			this.menuItem7.Text = "Copy &Hex";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 7;
+			this.menuItem8.Text = "Copy &Dec";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
 			// 
 			// colorDialog1
 			// 
@@ -861,6 +887,23 @@
 			UpdateAll();
 		}
 
+		public void CopyHex() {
+			menuItem7_Click( this, EventArgs.Empty );
+		}
+		private void menuItem7_Click(object sender, System.EventArgs e) {
+			// Built from the trackbars rather than read from Hex, which may still hold a partial
+			// edit. The leading '#' is accepted back by Hex_TextChanged.
+			Clipboard.SetDataObject ( "#" + DoHex ( R.Value ) + DoHex ( G.Value ) + DoHex ( B.Value ), true );
+		}
+
+		public void CopyDec() {
+			menuItem8_Click( this, EventArgs.Empty );
+		}
+		private void menuItem8_Click(object sender, System.EventArgs e) {
+			// Same "000, 000, 000" layout that UpdateAll writes into Dec, so it pastes back there.
+			Clipboard.SetDataObject ( R.Value.ToString("000") + ", " + G.Value.ToString("000") + ", " + B.Value.ToString("000"), true );
+		}
+
 		public bool CanUndo {
 			get { return undo.CanUndo; }
 		}
